The focus handlers for the masked money fields each carry their own copy of the same zero handling. Three of them contain the same rule that puts NullText back when a field is empty or zero, and two contain the same rule that clears a zero when the field is entered. A change to what counts as zero has to be repeated in five places, and a missed copy would make fields on one screen behave differently. Please have each rule stated once. What the user sees on entering and leaving a field must stay exactly as it is, including for read-only fields.

The masked edit handlers on this screen deal with zero in two directions. When focus enters a field, a value that parses to 0 is cleared so that the user can type over it. When focus leaves, an empty or zero value is replaced with the trimmed NullText. Both rules are simple, but the first is written out twice and the second three times, always against a local called mobjMaskedTextBox.

The three restoring copies are the same if / else if pair. The first branch tests whether the trimmed Text is empty and assigns NullText.Trim(). The second branch tests that the trimmed Text is not empty, converts it with Convert.ToDouble, compares the result with 0, and then makes the very same assignment. Two branches with one outcome make the reader compare them line by line to find that nothing differs. The not-empty test in the second branch is also redundant, because the first branch has already handled the empty case.

The two clearing copies nest one if inside another: first the not-empty test, then the conversion and the comparison with 0. They contain the same definition of zero as the restoring copies, only laid out differently. So the question of whether a field shows zero is answered in five places. If the answer ever needs to change, for instance to round before comparing, all five must be found and kept in step.

I therefore want three small private methods. IsZeroMaskedText answers the question: the trimmed Text is not empty and it converts to 0. BlankZeroMaskedText sets Text to an empty string when that holds. RestoreMaskedNullText assigns the trimmed NullText when the field is empty or when that holds. The handlers then name the action they take, and the definition of zero exists once.

I considered moving the surrounding guards into the helpers as well, so that a handler would need only one call. That is where the handlers really differ, though. One restoring copy runs only inside a !mobjMaskedTextBox.ReadOnly check, while another has that check around its background colour only and restores the text regardless. A helper that included the read-only test would change what happens in a read-only field for some handlers, or would need a parameter to switch the test off. Leaving the guards where they are keeps those differences visible at the point where they matter.

Merging whole handlers is the other option the code suggests, since they look alike. I decide against it because they also differ in colour, selection and validation. One of them goes on to a per-field validation step after restoring the text. A combined handler would need flags for all of this and would be harder to read than the separate ones. The handlers are probably attached by name elsewhere in the class, so I also leave their names and signatures alone.

Take a field whose Text is "0.00". On entry, the present lines see that the trimmed text is not empty, convert it to 0 and set Text to "". With the helpers, IsZeroMaskedText returns true for the same text and BlankZeroMaskedText sets "". On leaving with "0.00", the present lines skip the first branch and reach NullText.Trim() through the second. RestoreMaskedNullText finds its first operand false and its second true, and makes the same assignment.

Now take "12.50". On entry the present lines convert it to 12.5, find that it is not 0 and leave Text alone, and IsZeroMaskedText returns false, so nothing is assigned there either. On leaving, neither present branch applies, and both operands in RestoreMaskedNullText are false. A field that holds only spaces is left as it is on entry in both forms, because the not-empty test fails. On leaving, it receives the trimmed NullText in both forms.

The order of evaluation needs some care, because Convert.ToDouble throws a FormatException on an empty string. In IsZeroMaskedText the not-empty test comes first and && short-circuits, so an empty field is never converted. In RestoreMaskedNullText the empty test comes first and || short-circuits, so the zero test is not even called for an empty field. Text that is not a number still throws from the conversion, exactly as it does now. I do not add a catch, since that would alter behaviour under the cover of a tidy-up.

Order also matters within the entry handler that highlights the field. It sets the background colour, then calls SelectAll, then clears a zero. The call to BlankZeroMaskedText goes right after SelectAll, so the selection is still made before the text may change. In the other entry handler, the call stays inside the read-only check and ahead of showHelpOnIndex, so the help reference is still published after the text is settled.

Nothing else should have to follow. The helpers are private and take the UltraMaskedEdit they work on, so they do not depend on ActiveControl or on any field of the class. I know that other code in the program calls fnScratchPadValue and cmdSave_Click with a sender and event arguments, and neither method is involved here. The class is partial, so I still have to check that no other part already declares one of the three names with the same parameter. The existing comments about the "double" mask and about "0.00" stay true, because the mask test stays in the handlers and the result is the same.

A test should pin the behaviour at handler level rather than the helpers themselves. For an editable field with a "double" mask, entering with "0.00" should give an empty Text, and entering with "12.50" should leave it alone. Leaving with "0.00", with an empty text or with spaces should give the trimmed NullText. The read-only cases deserve their own checks, because they are the easiest to break: a read-only field showing "0.00" should keep its text in the handler with the read-only guard around the restore, and should still get NullText in the handler that guards only the colour.

@@ -262,6 +262,39 @@
         }
 
         /// <summary>
+        /// True when the field holds text that parses to 0, such as "0.00"; an empty field is not
+        /// zero. Text that is not a number makes Convert.ToDouble throw.
+        /// </summary>
+        private bool IsZeroMaskedText(UltraMaskedEdit mobjMaskedTextBox)
+        {
+            return mobjMaskedTextBox.Text.Trim() != "" && Convert.ToDouble(mobjMaskedTextBox.Text) == 0;
+        }
+
+        /// <summary>
+        /// Empties a field that shows zero so the user types over it. The caller decides whether
+        /// the field is numeric and editable.
+        /// </summary>
+        private void BlankZeroMaskedText(UltraMaskedEdit mobjMaskedTextBox)
+        {
+            if (IsZeroMaskedText(mobjMaskedTextBox))
+            {
+                mobjMaskedTextBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText back into a field that is empty or shows zero. The caller
+        /// decides whether the field is numeric and whether read-only fields are included.
+        /// </summary>
+        private void RestoreMaskedNullText(UltraMaskedEdit mobjMaskedTextBox)
+        {
+            if (mobjMaskedTextBox.Text.Trim() == "" || IsZeroMaskedText(mobjMaskedTextBox))
+            {
+                mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
+            }
+        }
+
+        /// <summary>
         /// Same as AfterMaskedTextBoxLeave, then it validates only this field by name. For example,
         /// text "0.00" parses to 0 and is replaced with the trimmed NullText, so a zero shows the
         /// same way as an empty field.
@@ -278,14 +311,7 @@
             // masks keep their text unchanged.
             if (mobjMaskedTextBox.InputMask.IndexOf("double") != -1)
             {
-                if (mobjMaskedTextBox.Text.Trim() == "")
-                {
-                    mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
-                }
-                else if (mobjMaskedTextBox.Text.Trim() != "" && Convert.ToDouble(mobjMaskedTextBox.Text) == 0)
-                {
-                    mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
-                }
+                RestoreMaskedNullText(mobjMaskedTextBox);
             }
             // ValidateInputs calls ResetAllErrProMsgs, which sets the block flag true, so after
             // one validation pass later leave events skip validation until the flag is set false
@@ -312,13 +338,7 @@
                 {
                     mobjMaskedTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
                     mobjMaskedTextBox.SelectAll();
-                    if (mobjMaskedTextBox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(mobjMaskedTextBox.Text) == 0)
-                        {
-                            mobjMaskedTextBox.Text = "";
-                        }
-                    }
+                    BlankZeroMaskedText(mobjMaskedTextBox);
                 }
             }
             // Publishes the help reference of the focused control, so help follows focus.
@@ -341,14 +361,7 @@
             }
             if (mobjMaskedTextBox.InputMask.IndexOf("double") != -1)
             {
-                if (mobjMaskedTextBox.Text.Trim() == "")
-                {
-                    mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
-                }
-                else if (mobjMaskedTextBox.Text.Trim() != "" && Convert.ToDouble(mobjMaskedTextBox.Text) == 0)
-                {
-                    mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
-                }
+                RestoreMaskedNullText(mobjMaskedTextBox);
             }
         }
 
@@ -401,13 +414,7 @@
             {
                 if (!mobjMaskedTextBox.ReadOnly)
                 {
-                    if (mobjMaskedTextBox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(mobjMaskedTextBox.Text) == 0)
-                        {
-                            mobjMaskedTextBox.Text = "";
-                        }
-                    }
+                    BlankZeroMaskedText(mobjMaskedTextBox);
                 }
             }
             showHelpOnIndex();
@@ -426,14 +433,7 @@
             {
                 if (!mobjMaskedTextBox.ReadOnly)
                 {
-                    if (mobjMaskedTextBox.Text.Trim() == "")
-                    {
-                        mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
-                    }
-                    else if (mobjMaskedTextBox.Text.Trim() != "" && Convert.ToDouble(mobjMaskedTextBox.Text) == 0)
-                    {
-                        mobjMaskedTextBox.Text = mobjMaskedTextBox.NullText.Trim();
-                    }
+                    RestoreMaskedNullText(mobjMaskedTextBox);
                 }
             }
         }
